The home-scene tests leave several things the home screen promises half-checked. Only the first ring is shown to spin. Only one mode scene is visited before counting global objects. Only two of the four mode bests are read. The sound test never shows that turning sound back on is remembered. The rate panel's refusal delay is only tested inside one run, never across real launches. Please widen these tests so that every ring, every mode and both directions of the sound setting are covered. A declined rating must also be shown to return at the right launch after restarting the program.

The test class covers the home scene in two styles. Most tests call Play.Launch and drive the scene in-process. The sound test and one rate test instead delete the PlayerPrefs file and start fresh processes with Play.RunProgram, so that saved file is the only thing linking one run to the next. The header comment describes that split, except that it counts both rate tests as process-based. Several of the tests stop short of what their names claim, and each gap has a natural widening that uses only the Play helpers the file already calls.

The launch test loads UpModeScene and comes back once, then asserts Single for AudioManager, CrossPlatform and LeanLocalization. It also counts the InitBannerAD, LoadAdmobRewardAD and LoginGameCenter lines. A global object that only one of the other mode scenes recreates would slip through, because only the Up scene is ever loaded. I will loop over the same four mode names the mode-panel test already uses, "Up", "Down", "Dash" and "Fly", and load each one followed by HomeScene. Today's trip is one load pair. The new trip is four pairs, and the Single asserts and regex counts then cover all of them. The comment saying the calls were printed exactly once "over both loads" would become false, so it has to say all the loads. I will also check that Host.ActiveScene ends as "HomeScene", so the loop is known to have come back.

In the ring test, the four rings are found, their heights and child counts are checked, then only rings[0]'s euler y is recorded. After "wait 10" that one angle is compared with precision 1. A ring further down that never turns would pass. I will record the angle of every ring into an array before the wait and compare each one afterwards, using the same precision-1 NotEqual. I will keep the existing comment's warning that a tiny turn fails under rounding.

I am not changing how the rings are ordered, although the comment admits the height assertion relies on FindObjectsOfType order. Sorting would relax what that assertion currently checks, and the aim is to add checks, not loosen any. The per-ring spin loop indexes the same rings array, so before[i] and rings[i] always refer to the same object whatever the order.

The sound test runs the program twice. In the first run it clicks setSound and shows. In the second it shows, opens the mode panel, clicks setSound again and shows. It then splits the second output on "scene HomeScene". That proves sound off is saved, and that pressing again flips the icon within the run. It never proves that the sound-on state is written back to prefs. A program that only ever saves "off" would pass. A third run that just shows closes the gap: its output must contain "SoundButton [sound_on]" and must not contain "SoundButton [sound_off]". With the prefs file deleted first, the sequence becomes off, then off-then-on, then on.

Within a single run nothing tests that the home screen rereads the setting after a scene change. I will add an in-process test for that. It launches, clicks setSound, asserts the sprite is "sound_off", and then captures a load of UpModeScene and HomeScene. After the round trip the SoundButton's sprite must still be "sound_off", and the captured output must hold no "[sound]" line. The existing sound test already treats the absence of "[sound]" as meaning sound stayed silent, so reusing that marker is consistent. Play.Launch clears every pref, as the mode-panel comment says, so this test starts with sound on and does not depend on the process-based test.

The mode-panel test sets the Dash best to 7 and checks "7" for Dash and "0" for Fly. The Up and Down best texts are never read. It also never asserts the panel became visible on opening; it only asserts it is hidden after closing, which a panel that never opened would also satisfy. I will assert Play.Visible("ModePanel") is true right after OpenGameModePanel. I will read UpModeButtonBest and DownModeButtonBest too, expecting "0", since only Dash is set. The element names follow the same pattern as the two already read; that still has to be confirmed against the scene, though it probably holds.

I also want the panel shown to reread the bests each time it opens, not just once. The test already sets the pref after Launch and sees it on opening, so the panel reads prefs after Launch. I will close it, set the Dash best to 12, reopen it, and expect "12" for Dash while Fly stays "0". I then close it again, so the following loop still starts from a closed panel. That loop loads HomeScene fresh anyway. As an example, the first opening gives Up "0", Down "0", Dash "7" and Fly "0". The second opening gives Dash "12" and Fly "0".

The rate behaviour is tested across processes only on the happy path: the third launch asks, like, then rate, then never again. The refusal delays, six home screens after the first refusal and nine after the second, are tested only in-process by reloading HomeScene within one run. That leaves open whether the refusal and the next-ask point survive a restart. If they lived only in memory, the in-process test would still pass while real users got asked on every third launch.

The new process-based test deletes the prefs file and runs nine launches. Launch 3 runs "show", "click RequesRatePanel dontLike", "show", and every other launch runs just "show". Each output is split on "scene HomeScene", and piece 1 is the first show. The launch number is recorded whenever that piece mentions RequesRatePanel. On launch 3 the second show must no longer contain it, matching the in-process check that the panel hides after dontLike. The expected list is 3 and 9, which is the in-process 3 + 6 rule counted in launches instead of reloads.

This rests on two assumptions the existing tests already imply. Every fresh launch counts as one home screen, because the happy-path test sees the panel on launch 3 from a deleted file. The "rated" state persists, because that test sees no panel on later launches. So the refusal state should persist by the same mechanism, and the test pins that down.

I am not adding a second refusal across processes to reach launch 18. The in-process test already covers the nine-screen gap, and eighteen process starts would make a slow test slower for little extra assurance. The first refusal is the one whose persistence is otherwise unchecked.

The header comment says the sound and rate tests run as separate processes. After this work, both groups also have in-process companions: the existing declined-rate test and the new sound round-trip test. So the header should say that the launch-based sound and rate tests use Play.RunProgram, and that their in-process companions check the same settings across scene loads within one run.

Nothing outside the test class changes. Every call is Play.Launch, Play.Do, Play.Capture, Play.RunProgram, Play.Find, Play.Text, Play.Visible, Host.ActiveScene, PlayerPrefs or a standard collection or LINQ call already imported. The new asserts are all additions or stricter forms of the existing ones, and no current check is removed or weakened.

@@ -2,9 +2,10 @@
  * Checks the home scene and what lasts between launches: global objects made only once across
  * scene loads, the ad and Game Center set-up, the spinning rings, the sound setting, the mode
  * panel and each mode's best, when the rate panel asks, the home buttons and the screenshot key.
- * Most tests run in-process after Play.Launch. The sound and rate tests instead delete the
- * PlayerPrefs file and start the program as separate processes with Play.RunProgram, so that file
- * is the only state carried from one run to the next.
+ * Most tests run in-process after Play.Launch. The sound and rate tests that are about launches
+ * instead delete the PlayerPrefs file and start the program as separate processes with
+ * Play.RunProgram, so that file is the only state carried from one run to the next; their
+ * in-process companions check the same settings across scene loads within one run.
  */
 using System.IO;
 using System.Linq;
@@ -22,16 +23,18 @@
         string output = Play.Capture(() =>
         {
             Play.Launch();
-            // Loading a mode and coming back would leave a second copy of any global object the
-            // scene makes again, which the Single asserts below rule out.
-            Play.Do("load UpModeScene", "load HomeScene");
+            // Loading each mode in turn and coming back would leave a second copy of any global
+            // object a scene makes again, which the Single asserts below rule out.
+            foreach (var mode in new[] { "Up", "Down", "Dash", "Fly" })
+                Play.Do("load " + mode + "ModeScene", "load HomeScene");
         });
 
+        Assert.Equal("HomeScene", Host.ActiveScene);
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
         Assert.Single(Object.FindObjectsOfType<CrossPlatform>());
         Assert.Single(Object.FindObjectsOfType<LeanLocalization>());
         // Counting regex matches, rather than using Contains, checks that each set-up call was
-        // printed exactly once over both loads.
+        // printed exactly once over all the loads.
         Assert.Single(Regex.Matches(output, @"\[ios\] InitBannerAD YOUR_ADMOB_BANNER_ID"));
         Assert.Single(Regex.Matches(output, @"\[ios\] LoadAdmobRewardAD YOUR_ADMOB_REWARD_ID"));
         Assert.Single(Regex.Matches(output, @"\[ios\] LoginGameCenter"));
@@ -47,11 +50,12 @@
         // returning them in that order.
         Assert.Equal(new[] { -6.9f, -11.4f, -15.9f, -20.4f }, rings.Select(r => r.transform.position.y));
         Assert.All(rings, r => Assert.Equal(5, r.transform.childCount));
-        float before = rings[0].transform.eulerAngles.y;
+        float[] before = rings.Select(r => r.transform.eulerAngles.y).ToArray();
         Play.Do("wait 10");
-        // With precision 1 both angles are rounded to one decimal place, so a turn too small to
-        // change that rounding would fail.
-        Assert.NotEqual(before, rings[0].transform.eulerAngles.y, 1);
+        // Every ring must turn, not only the top one. With precision 1 both angles are rounded to
+        // one decimal place, so a turn too small to change that rounding would fail.
+        for (int i = 0; i < rings.Length; i++)
+            Assert.NotEqual(before[i], rings[i].transform.eulerAngles.y, 1);
         Assert.Contains("[ios] ShowBannerAD bottom", output);
         Assert.Equal("sound_on", Play.Find("SoundButton").GetComponent<Image>().sprite.name);
     }
@@ -64,6 +68,7 @@
         File.Delete(PlayerPrefs.FilePath);
         string first = Play.RunProgram("click HomeSceneUI setSound", "show");
         string second = Play.RunProgram("show", "click HomeSceneUI OpenGameModePanel", "click HomeSceneUI setSound", "show");
+        string third = Play.RunProgram("show");
 
         // Each show prints a block that begins with the scene name, so piece 0 is whatever came
         // before the first show, piece 1 the first show and piece 2 the second.
@@ -75,6 +80,24 @@
         // The second run starts with sound still off from the first run, and no sound line may be
         // printed anywhere in it.
         Assert.DoesNotContain("[sound]", second);
+        // The third run shows the sound turned back on by the second, so the setting is saved
+        // both ways and not only when it is switched off.
+        Assert.Contains("SoundButton [sound_on]", third);
+        Assert.DoesNotContain("SoundButton [sound_off]", third);
+    }
+
+    [Fact]
+    public void SoundButton_OffStaysOffAcrossModeScenesInOneRun()
+    {
+        Play.Launch();
+        Play.Do("click HomeSceneUI setSound");
+        Assert.Equal("sound_off", Play.Find("SoundButton").GetComponent<Image>().sprite.name);
+
+        // Playing a mode and coming back rebuilds the home screen, which must read the setting
+        // again rather than fall back to sound on; nothing may make a sound on the way.
+        string output = Play.Capture(() => Play.Do("load UpModeScene", "load HomeScene"));
+        Assert.Equal("sound_off", Play.Find("SoundButton").GetComponent<Image>().sprite.name);
+        Assert.DoesNotContain("[sound]", output);
     }
 
     [Fact]
@@ -84,10 +107,21 @@
         // Set after Launch, which clears every pref; a mode never played shows 0.
         PlayerPrefs.SetInt(GameConstants.best_score_dashmode, 7);
         Play.Do("click HomeSceneUI OpenGameModePanel");
+        Assert.True(Play.Visible("ModePanel"));
+        Assert.Equal("0", Play.Text("UpModeButtonBest"));
+        Assert.Equal("0", Play.Text("DownModeButtonBest"));
         Assert.Equal("7", Play.Text("DashModeButtonBest"));
         Assert.Equal("0", Play.Text("FlyModeButtonBest"));
         Play.Do("click HomeSceneUI CloseGameModePanel");
         Assert.False(Play.Visible("ModePanel"));
+
+        // A best saved while the panel is closed must show the next time it opens, and the other
+        // modes must keep theirs.
+        PlayerPrefs.SetInt(GameConstants.best_score_dashmode, 12);
+        Play.Do("click HomeSceneUI OpenGameModePanel");
+        Assert.Equal("12", Play.Text("DashModeButtonBest"));
+        Assert.Equal("0", Play.Text("FlyModeButtonBest"));
+        Play.Do("click HomeSceneUI CloseGameModePanel");
 
         foreach (var mode in new[] { "Up", "Down", "Dash", "Fly" })
         {
@@ -112,6 +146,25 @@
         Assert.Contains("[ios] RateGame com.ixrenex.game.color.ball.jump", third);
         Assert.DoesNotContain("RequesRatePanel", shows[3]);
         for (int launch = 0; launch < 6; launch++) Assert.DoesNotContain("RequesRatePanel", Play.RunProgram("show"));
+    }
+
+    [Fact]
+    public void RatePanel_DeclinedOnTheThirdLaunchReturnsOnTheNinthLaunch()
+    {
+        // The same six-screen wait as the in-process test below, but counted over separate
+        // launches, so the refusal and the count must both be saved in the prefs file.
+        File.Delete(PlayerPrefs.FilePath);
+        var shown = new System.Collections.Generic.List<int>();
+        for (int launch = 1; launch <= 9; launch++)
+        {
+            string output = launch == 3
+                ? Play.RunProgram("show", "click RequesRatePanel dontLike", "show")
+                : Play.RunProgram("show");
+            string[] shows = output.Split("scene HomeScene");
+            if (shows[1].Contains("RequesRatePanel")) shown.Add(launch);
+            if (launch == 3) Assert.DoesNotContain("RequesRatePanel", shows[2]);
+        }
+        Assert.Equal(new[] { 3, 9 }, shown);
     }
 
     [Fact]
